Tests that need the jet to turn have to feed the raw turn button names and step frames by hand, then guess whether the turn took. The autopilot is the only place that knows how to turn, and only when the cell ahead is blocked. I want a plain way to turn the jet left or right that reports whether it ended up facing the new way.

Today the helper only turns the jet inside `Autopilot`. When `FreeRun` ahead is 0, it feeds `Input.FeedButtonUp` with "ProgJet - Turn Left" or "ProgJet - Turn Right". It picks the side by comparing free runs along `(Heading + 3) % 4` and `(Heading + 1) % 4`. Nothing public lets a test ask for a turn. `PressKey` covers the numbered action keys but not steering. The player tests already assert on `Play.JetHeading` after turning left, so a test that wants a turn has to repeat the button string and the quarter-turn arithmetic itself.

I want a public `Turn(bool Left, int MaximumFrames = 100)` that works the way `Until` does. It works out the wanted heading once, from `JetHeading` as it is now. Then, each frame, it feeds the button and steps until `JetHeading` equals that heading or the frames run out. It returns whether the heading matches. I feed the button every frame rather than once because the jet probably only turns at a cell centre, and a single fed button-up is likely used up by one step. The autopilot already feeds again on every blocked frame, so the controller evidently copes with repeated feeds. The heading is checked before each feed, so once the turn shows no further press goes in. That keeps one call from turning twice. I considered reusing `Until` with a condition, but `Until` only feeds anything when `Steer` is set, and then it steers by the autopilot's rule, not the side the caller asked for.

To avoid a third copy of the arithmetic and the button names, I pull out two small private helpers. `Side` maps a heading to the quarter turn on one side: +3 mod 4 for left, +1 mod 4 for right. `TurnButton` gives the input name. `Autopilot` then uses both. Its behaviour stays exactly the same: the same two headings are compared with `>=`, so a tie still goes left, and the same strings are fed.

Some worked values: from heading value 0, `Turn(true)` waits for value 3 and `Turn(false)` waits for value 1. From value 3, a right turn wraps to value 0. `JetHeading` rounds `eulerAngles.y / 90`, so the match can hold once the yaw passes the halfway point between two headings, before the rotation fully settles. Callers that need a settled rotation can still step a few extra frames. If the jet is blocked on the chosen side and cannot turn, or the party has ended, the loop runs out and returns false rather than hanging. The default of 100 frames matches the budget `StartParty` uses while waiting for the jet.

A test should pin down three things: a left turn from the start leaves `JetHeading` at the left quarter, the call returns true within the budget, and the jet's cell keeps advancing in the new direction afterwards. The existing steered runs in the player tests exercise the refactored autopilot and should pass unchanged.

@@ -91,6 +91,19 @@
         Frame.Step(DeltaTime);
     }
 
+    // Feeds a turn to one side each frame until the jet heads a quarter turn that way from where it heads now;
+    // false when it does not within MaximumFrames.
+    public static bool Turn(bool Left, int MaximumFrames = 100)
+    {
+        Orientation Wanted = Side(JetHeading, Left);
+        for (int I = 0; I < MaximumFrames && JetHeading != Wanted; I++)
+        {
+            Input.FeedButtonUp(TurnButton(Left));
+            Frame.Step(DeltaTime);
+        }
+        return JetHeading == Wanted;
+    }
+
     // Feeds a turn when the cell ahead is not free, towards the side with the longer free run.
     private static void Autopilot()
     {
@@ -99,9 +112,20 @@
         Orientation Heading = JetHeading;
         if (FreeRun(Map, Cell, Heading) == 0)
         {
-            bool Left = FreeRun(Map, Cell, (Orientation)(((int)Heading + 3) % 4)) >= FreeRun(Map, Cell, (Orientation)(((int)Heading + 1) % 4));
-            Input.FeedButtonUp(Left ? "ProgJet - Turn Left" : "ProgJet - Turn Right");
+            bool Left = FreeRun(Map, Cell, Side(Heading, true)) >= FreeRun(Map, Cell, Side(Heading, false));
+            Input.FeedButtonUp(TurnButton(Left));
         }
+    }
+
+    // The heading a quarter turn to that side: left is three quarters one way, right one quarter.
+    private static Orientation Side(Orientation Heading, bool Left)
+    {
+        return (Orientation)(((int)Heading + (Left ? 3 : 1)) % 4);
+    }
+
+    private static string TurnButton(bool Left)
+    {
+        return Left ? "ProgJet - Turn Left" : "ProgJet - Turn Right";
     }
 
     private static int FreeRun(MapController Map, CellPosition Cell, Orientation Heading)
